In the saved feed-through CSV, null series are skipped, so a column's position no longer tells which series it came from. Let a caller ask for a first row that identifies each column's source series. Without that request, the content must stay exactly as it is.

The formatter skips null entries and packs the remaining series side by side, so the position of a column in the text is not the position of its series in `Data`. The comment beside the row count shows it: {[1,2], null, [3,4]} gives "1,3," and "2,4,". The input {[1,2], [3,4], null} gives exactly the same text. Whoever opens the file cannot tell whether the second column was series 1 or series 2, and nothing in the content hints that a series was skipped.

I could keep an empty column for each null series, but that changes the layout of every file with a gap, and existing files or readers probably rely on the packed form. A row of labels keeps the packing and restores the lost information. I make it a boolean property that is false unless set, because a reader expecting only numbers would trip over a text row. The caller in the LO nulling alignment sets only `FilePath` and `Data`, so it keeps getting what it gets today.

The labels have to come from the incoming `data`, walked by index with nulls passed over, since `data2` has already lost the positions. I use "Series" plus the zero-based index rather than a bare number, so that the row cannot be mistaken for measured values. It ends with a comma like the value rows, which keeps the column count equal. With the option on, the first example starts with "Series0,Series2," and the second with "Series0,Series1,"; the value rows below are the same in both.

Reading `data2[0]` still comes first, so input with no non-null series fails there as it does now, whether or not the option is set. If the first non-null series is empty, the result is the label row alone. A test should pin the default output for the first example, the labelled output for both examples, and that the labels follow the original positions when the leading entry is null.

@@ -40,6 +40,16 @@
         /// path file.
         /// </summary>
         public string FilePath
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, the content starts with a row naming the series of each column by its
+        /// zero-based index in Data. False by default, which writes the values only.
+        /// </summary>
+        public bool WriteSeriesHeader
         {
             get;
             set;
@@ -92,6 +102,17 @@
             // least that many points. Example: {[1,2], null, [3,4]} skips the null entry and gives
             // the lines "1,3," and "2,4,", each ending with a comma.
             int rowNumber = data2[0].Length;
+            if (WriteSeriesHeader)
+            {
+                // Null entries get no column, so the example above is headed "Series0,Series2,".
+                string header = string.Empty;
+                for (int k = 0; k < data.Length; k++)
+                {
+                    if (data[k] != null)
+                        header = header + "Series" + k.ToString(CultureInfo.InvariantCulture) + ",";
+                }
+                str.AppendLine(header);
+            }
             for (int i = 0; i < rowNumber; i++)
             {
                 string temp = string.Empty;
